CallApexWebApi returns one string for three different outcomes: the body of a successful reply, the body of a rejected request, and the local message when the request never completes. Today a caller can only guess which one it holds by inspecting the text, so a refused submission or a dropped connection can pass for a normal answer. After a call, callers should be able to find out whether a response was received, which HTTP status it carried and whether that status means success. The returned text and existing exceptions must stay as they are.

CallApexWebApi posts the JSON, reads the body with ReadAsStringAsync and hands the text back. If anything in that block throws, the catch puts the inner exception's message, or the outer one's, into the same strResult. The comment above the return admits the consequence: callers have to tell a body from an error message by content. The header comment adds that a non-success status is not treated as an error, so the status held in the local response variable is simply lost once the method returns.

That is awkward for a payroll submission. IrasApiManager builds an ApexWebApi from a config, calls it with item.DocumentData and keeps only the string in response. Whatever it does next, it probably has to parse or store that string without knowing whether the server accepted the request, refused it, or was never reached. Only this class sees the status code, so this is the place to surface it.

Making non-success statuses throw would be the blunt fix, but it would take away the body of a rejected request, which is likely where the server explains the rejection, and it would change what the existing caller gets. Returning a richer object from CallApexWebApi would break that caller's use of the string as well. There is a private ApiResponse property of type ApiResponseModel that might look like a natural home, but its type belongs to the domain data and I would have to check what it is meant to carry. Two read-only properties on the instance leave the signature and the result alone, and they suit a caller that creates the object just before it makes the call.

LastStatusCode is a nullable HttpStatusCode, and its null has one precise meaning: no response was fully read, so the returned text is not a response body. To keep that true I assign it after ReadAsStringAsync has succeeded, not directly after PostAsync. If the headers arrived but decoding the body threw, the caller would get an exception message as the text, and a status of 200 beside it would be misleading. LastCallSucceeded is computed from LastStatusCode, true for 200 to 299, so the two can never disagree.

An instance can be used more than once, so a stale value is the main trap. I reset LastStatusCode to null as the very first statement of the method, ahead of the jsonData check. A call that is rejected with ArgumentNullException for an empty payload therefore doesn't leave the previous call's 200 in place. The same reset covers the catch path, which needs no assignment of its own.

Take a server that answers 401 with the body {"error":"invalid token"}. At present the caller receives exactly that text and nothing else, just as it would if the status were 200. With the new properties it still receives that text, while LastStatusCode is Unauthorized and LastCallSucceeded is false. If the connection is refused instead, the caller still gets the inner exception's message as the string, but now LastStatusCode is null, which separates it from any real reply. A 204 with no content gives an empty string, LastStatusCode NoContent and LastCallSucceeded true.

There are two limits I want stated in the comments. A success status speaks only for the HTTP exchange: a service can answer 200 and still report a business error in its body, so LastCallSucceeded does not replace reading the reply. The properties also describe the most recent call on that instance, so sharing one object between threads would let one call overwrite another's outcome. The header comment and the comment before the return need updating too, since telling the cases apart by content is no longer the only way.

A test should pin a 200, a 401 and an unreachable address, checking the returned text together with both properties in each case. It should also make a successful call followed by one with an empty payload on the same instance, and assert that the exception still surfaces and LastStatusCode is null afterwards. The boundary of the success range deserves a case as well: 299 counts as success and 300 does not.

@@ -3,7 +3,8 @@
  * response body as text. The constructor requires a config, and CallApexWebApi reads it on every
  * call: it checks the payload and the required settings, sets up an optional proxy, adds a bearer
  * token and an x-apex-apikey header, then blocks on the POST. A non-success HTTP status is not
- * treated as an error, so its body is returned like any other.
+ * treated as an error, so its body is returned like any other. After a call, LastStatusCode and
+ * LastCallSucceeded tell whether a response was received and how the server answered.
  */
 using System;
 using System.Net.Http;
@@ -16,6 +17,28 @@
     {
         private ApiResponseModel ApiResponse { get; set; }
         private readonly ApexWebApiConfig _apexWebApiConfig;
+
+        // HTTP status of the most recent call on this instance. It is null before the first call
+        // and whenever no response was fully read, in which case any text returned by
+        // CallApexWebApi is an error message and not a response body.
+        // Do not share one instance between threads when relying on this value.
+        public System.Net.HttpStatusCode? LastStatusCode { get; private set; }
+
+        // True when the most recent call received a response with a 2xx status. This covers the
+        // HTTP exchange only: the response body can still report an error of its own.
+        public bool LastCallSucceeded
+        {
+            get
+            {
+                if (!LastStatusCode.HasValue)
+                {
+                    return false;
+                }
+
+                int statusCode = (int)LastStatusCode.Value;
+                return statusCode >= 200 && statusCode <= 299;
+            }
+        }
 
         // Constructor with dependency injection
         public ApexWebApi(ApexWebApiConfig apexWebApiConfig)
@@ -31,6 +54,10 @@
         // Method to call the Apex Web API
         public string CallApexWebApi(string jsonData)
         {
+            // Forget the previous outcome first, so a call that throws below does not leave the
+            // status of an earlier call behind.
+            LastStatusCode = null;
+
             if (string.IsNullOrEmpty(jsonData))
             {
                 throw new ArgumentNullException(nameof(jsonData), "JSON data cannot be null or empty.");
@@ -98,6 +125,10 @@
 
                 // Read the response content as string
                 strResult = response.Content.ReadAsStringAsync().Result;
+
+                // Recorded only once the body has been read, so a status is never paired with an
+                // error message from the catch block.
+                LastStatusCode = response.StatusCode;
             }
             catch (Exception ex)
             {
@@ -105,8 +136,8 @@
                 strResult = ex?.InnerException?.Message ?? ex.Message;
             }
 
-            // Callers get either the response body or an error message in the same string and must
-            // tell them apart by content.
+            // Callers get either the response body or an error message in the same string.
+            // LastStatusCode tells them apart: it is null when the string is an error message.
             return strResult;
         }
     }
